The userscript metadata carries the granted methods and the connect domains only as plain lists. Anyone who wants to know whether a script was granted a method, or whether it declared a host for its XHR loads, has to walk the list, cope with it being null, and choose how to compare domains. Different places can then answer the same question differently. The metadata should answer both questions itself: a missing directive means no, method names match exactly, and a declared domain covers itself and its subdomains in any letter case. The lists and the saved data stay as they are.

The metadata object holds the grant and connect directives as bare string lists. The comment on `_grant` says that a null list and an empty list both mean no granted methods, and it leaves the handling of both to whoever reads the list. The comment on `_connect` says its entries are domains rather than full URLs and are compared by whatever code performs the loads. So the meaning of both directives is written down here, but nothing here applies it.

That is awkward because the question readers really have is narrower than the list: is this one method granted, is this one host declared. `UserscriptInfo` exposes the metadata through its `Meta` property, so code holding an info object can reach these lists directly. Any such code probably repeats the null check and picks its own comparison, though I would still have to check each reader to know how they differ.

I want the two questions answered next to the data, as `IsGranted` and `IsConnectDeclared`. The obvious alternative is to start both lists out empty so that null never appears. That would not settle how domains compare, and it would blur the difference between a missing directive and an empty one. It could also change what gets saved, since `Grant` and `Connect` are both marked `DataMember`. Two methods that only read the fields avoid all of that, and neither carries `DataMember`, so the data contract gains nothing.

For grants, the lookup is an exact, case-sensitive match, because the entries are method names. With `Grant` null, calling `Contains` on it directly throws a `NullReferenceException` today, while `IsGranted("GM_getValue")` gives false. With `Grant` holding only `GM_getValue`, the new call gives true for that name and false for `gm_getvalue`. A list whose sole entry is `none` needs no special case, since it matches no real method name and the answer is false anyway.

Domains need more care. Take `Connect` holding `example.com` and a load to `api.example.com`. A plain `Contains` on the list says false, because the strings differ. `IsConnectDeclared` says true, because the host ends with a dot followed by the declared domain. The dot matters: `badexample.com` ends with `example.com` too, but it is a different domain and must give false. Host names ignore letter case, so `API.Example.com` also gives true, and I use an ordinal comparison so the current culture plays no part.

A few inputs deserve a fixed answer. A null or empty host gives false, as does a missing connect list. An empty entry is skipped, since otherwise the suffix would be a lone dot and would match any host written with a trailing dot. The argument is a host and not a URL, so a caller starting from a URL has to take its host first, and the parameter comment says so. I give wildcard or keyword entries no meaning of their own; the field comment describes the entries as domains, and inventing more here would be a guess.

The method reports what the script declares and nothing beyond that. Whether a load goes ahead remains the decision of the code performing it, and I word the `_connect` comment that way, because its present claim that all comparing happens elsewhere stops being true. The `_grant` comment also has to change so that it only warns those who read the list directly. The documentation on `Grant` and `Connect` should point to the new lookups, or people will keep walking the lists.

Tests should pin down null, empty and filled lists for both methods, plus the case-sensitive miss for a grant. For connect they should cover the exact domain, a subdomain, mixed case, the `badexample.com` lookalike, an empty entry and an empty host. One more check is worth having: the serialized form of a filled object should contain no new elements.

@@ -46,13 +46,13 @@
         private List<string> _include;
         private List<string> _exclude;
         /// <summary>
-        /// A null list and an empty list both mean no granted methods, so code reading it must
-        /// handle both.
+        /// A null list and an empty list both mean no granted methods. IsGranted treats them alike;
+        /// code reading the list directly must handle both.
         /// </summary>
         private List<string> _grant;
         /// <summary>
-        /// Entries are domains, not full URLs, and are compared by whatever code performs the
-        /// loads.
+        /// Entries are domains, not full URLs. IsConnectDeclared compares a host with them; whether
+        /// a load goes ahead is still up to the code that performs it.
         /// </summary>
         private List<string> _connect;
         private string _icon;
@@ -279,6 +279,7 @@
         /// <summary>
         /// Collection of methods, which SolleNix provides to userscript
         /// Userscript use theese methods for work whit SolleNixApi
+        /// To look up a single method use <see cref="IsGranted"/>
         /// </summary>
         [DataMember]
         public List<string> Grant
@@ -293,6 +294,7 @@
         ///  <summary>
         ///  Collection of domains, which userscript can use
         ///  Userscript use theese domains for XHR loads
+        ///  To look up a single host use <see cref="IsConnectDeclared"/>
         ///  </summary>
         [DataMember]
         public List<string> Connect
@@ -371,6 +373,46 @@
         {
             get { return _unsafeCspRequired; }
             set { _unsafeCspRequired = value; }
+        }
+        #endregion
+
+        #region Directive lookups
+        /// <summary>
+        /// Whether the meta block grants the given method to this userscript
+        /// </summary>
+        /// <param name="method">Method name, compared case-sensitively</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsGranted(string method)
+        {
+            return _grant != null && _grant.Contains(method);
+        }
+
+        /// <summary>
+        /// Whether the meta block declares the given host for XHR loads
+        /// A declared domain covers itself and its subdomains
+        /// </summary>
+        /// <param name="host">Host name only, not a full URL; letter case is ignored</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsConnectDeclared(string host)
+        {
+            if (_connect == null || string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            return _connect.Any(domain => IsSameOrSubdomain(host, domain));
+        }
+
+        private static bool IsSameOrSubdomain(string host, string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return false;
+            }
+
+            // The leading dot keeps "badexample.com" from matching "example.com"
+            return string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
